When a remote desktop session fails to open or drops later, the VNC window just stays there unconnected. A failed attempt shows an error with only an OK button, and a session lost midway is never announced. The only way back is to close the window and open it again.

Offer a retry when a connection attempt fails. Tell the user when a running session is lost and offer to reconnect. While there is no session, say so in the window title and let F5 connect again. During a live session F5 must remain available to the remote desktop.

The form makes exactly one connection attempt, from its load handler. If that attempt throws, either catch shows a "Connection failed" box with an OK button and returns, so the form is left open with an empty view. Nothing in it can start a second attempt, although the host, port and password are all still sitting in its fields.

The other half of the gap is a session that opens and later goes away. The connected flag is consulted at the top of ConectarVNC and again when the form closes, and neither moment helps someone looking at a frozen picture. The form needs something that looks at that flag while the session is supposed to be running.

ConectarVNC is also unsuited to being called again as it stands. Its first branch is a toggle: on a connected client it closes the session and returns. With load as the only caller that hardly matters, but once a prompt and a key can reach the method, a call meant to restore a session must never end one. I turn that branch into one that keeps the live session and marks it as held.

For the failure path I want a loop around a single attempt, so I separate the attempt from what surrounds it. TentarConexao builds the options, connects, and returns null on success or the reason as a string. ConectarVNC keeps the checks, shows the dialog, and repeats while the user answers Retry. The split matters because of the password: the finally block zeroes the character array after every attempt, so reusing one options object would send a blanked password the second time. Building the options per attempt copies it afresh from PassWordCaixa, which the clearing does not touch.

Take a host that refuses port 5900. Today the socket catch shows "Connection failed (ConnectionRefused)." with OK, and the load handler is finished. With the new lines TentarConexao returns "ConnectionRefused", the same sentence appears with Retry and Cancel, and Retry makes a full new attempt. Cancel returns with the form open and unconnected, which is what OK leads to now. The message text, caption and icon stay the same; only the buttons differ.

To notice a lost session I use a Windows Forms timer with an interval of 2000 milliseconds that reads the connected flag. The client library probably raises an event on closing, but it would most likely arrive on the client's own thread and would also fire when the form closes the session itself, so I would have to marshal it and filter it. A tick runs on the UI thread, where a message box and a new attempt are both safe. The price is a delay of up to about two seconds before the prompt, which is fine for a person watching a screen. It also only sees what the client has noticed: a cable pulled silently shows up once the client gives up on the socket.

The timer doubles as the record of whether the form believes it holds a session. MarcarSessao sets its Enabled property and the title together, so the two cannot drift apart. I pass the state in as an argument rather than reading IsConnected right after Connect returns, because the client may set that flag from a background thread a moment later. Reading it too early would label a good session as disconnected.

The title handling has to respect whatever text the form already has, since a caller may well set it. I append a fixed suffix when there is no session and strip exactly that suffix when there is one, using an ordinal comparison. A form titled "Remote" becomes "Remote - disconnected (F5 to reconnect)" after a drop and "Remote" again after reconnecting. Marking the state twice in a row does not stack the suffix, because it is removed before it is considered again. That case does arise: the tick marks the session lost, and ConectarVNC then marks it once more before trying.

F5 is a key people use inside the remote desktop, so the form may claim it only when no session is held. ProcessCmdKey checks for plain F5 and a stopped timer, calls ConectarVNC and reports the key as handled; everything else goes to the base method. In the short gap between a drop and the next tick the timer is still running, so F5 is passed on as before and the prompt follows. A port left at 0 still brings up the port error on load, and F5 then repeats that check rather than bypassing it.

Two details of the timer could bite. A message box keeps pumping messages, so ticks would continue behind the prompt and open more of them; the tick therefore marks the session lost, which stops the timer, before it asks. Closing the form makes the connected flag false as well, so the close handler stops the timer first, or our own shutdown would be reported as a lost connection. I also dispose of the timer when the form is disposed, in case a host container disposes of the form without closing it.

Callers need no change. The panel form creates this one with new FrmVnc, the constructor still takes nothing, and the public fields keep their names and defaults. The comments do need care: the header says load connects once and that errors leave the form unconnected, and the note on the inner finally speaks of the catches showing dialogs. Neither would be true afterwards, so both are reworded.

A check should pin down that Retry after a failure sends the real password again, that a server-side disconnect produces exactly one prompt however long it stays open, and that answering No leaves the suffix in the title with F5 working. It should also confirm that F5 reaches the remote side during a live session, that closing the form never raises the lost-connection prompt, and that the client accepts a second Connect after a drop, which I expect but which deserves a real server to confirm.

@@ -1,7 +1,9 @@
 /*
  * Shows a host's remote desktop in a VNC control. The caller sets IPCaixa, NPortaCaixa and, if
- * needed, PassWordCaixa before the form loads. Load then connects once, and closing the form ends
- * the session. Connection errors appear in message boxes and leave the form open but unconnected.
+ * needed, PassWordCaixa before the form loads. Load then connects, and closing the form ends the
+ * session. A failed attempt can be retried from its message box, and a lost session brings up an
+ * offer to reconnect. If the user declines, the form stays open but unconnected: the title says so
+ * and F5 connects again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +20,29 @@
         /// </summary>
         public int NPortaCaixa = 0;
 
+        private const string SufixoDesconectado = " - disconnected (F5 to reconnect)";
+        // Runs only while a session is held; each tick checks that the session is still up.
+        private readonly Timer TmrSessao = new Timer();
+
         public FrmVnc()
         {
             InitializeComponent();
+            TmrSessao.Interval = 2000;
+            TmrSessao.Tick += TmrSessao_Tick;
+            Disposed += delegate { TmrSessao.Dispose(); };
         }
 
         private void ConectarVNC()
         {
-            // Acts as a toggle: if already connected, the call disconnects instead of
-            // reconnecting.
+            // A live session is kept: this method only ever connects.
             if (VncView.Client.IsConnected)
             {
-                VncView.Client.Close();
+                MarcarSessao(true);
                 return;
             }
+
+            // Every early return below leaves the form marked as disconnected.
+            MarcarSessao(false);
 
             string hostname = IPCaixa;
             int port;
@@ -50,6 +61,25 @@
                 return;
             }
 
+            string falha;
+            while ((falha = TentarConexao(hostname, port)) != null)
+            {
+                if (MessageBox.Show(this, "Connection failed (" + falha + ").", "Connect", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return;
+            }
+
+            MarcarSessao(true);
+            VncView.ScrollControlIntoView(VncView);
+            VncView.AllowRemoteCursor = true;
+            VncView.Focus();
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. Returns null on success, or the reason for the failure.
+        /// </summary>
+        private string TentarConexao(string hostname, int port)
+        {
+            // Built anew for each attempt, because the password array is zeroed afterwards.
             VncClientConnectOptions cnx_options = new VncClientConnectOptions();
             cnx_options.ShareDesktop = true;
             // An empty password leaves Password null, so none is sent and the clearing below is
@@ -62,7 +92,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // The inner finally restores the cursor before either catch shows its dialog.
+                // The inner finally restores the cursor before the caller shows any failure.
                 try
                 {
                     VncView.Client.Connect(hostname, port, cnx_options);
@@ -74,13 +104,11 @@
             }
             catch (VncException vex)
             {
-                MessageBox.Show(this, "Connection failed (" + vex.Reason.ToString() + ").", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return vex.Reason.ToString();
             }
             catch (System.Net.Sockets.SocketException sex)
             {
-                MessageBox.Show(this, "Connection failed (" + sex.SocketErrorCode.ToString() + ").", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return sex.SocketErrorCode.ToString();
             }
             finally
             {
@@ -93,9 +121,40 @@
                 }
             }
 
-            VncView.ScrollControlIntoView(VncView);
-            VncView.AllowRemoteCursor = true;
-            VncView.Focus();
+            return null;
+        }
+
+        // Keeps the timer and the window title in step with the session.
+        private void MarcarSessao(bool ativa)
+        {
+            TmrSessao.Enabled = ativa;
+
+            string titulo = Text;
+            if (titulo.EndsWith(SufixoDesconectado, StringComparison.Ordinal))
+                titulo = titulo.Substring(0, titulo.Length - SufixoDesconectado.Length);
+            Text = ativa ? titulo : titulo + SufixoDesconectado;
+        }
+
+        private void TmrSessao_Tick(object sender, EventArgs e)
+        {
+            if (VncView.Client.IsConnected)
+                return;
+
+            // Stops the timer before asking, since ticks go on while a message box is open.
+            MarcarSessao(false);
+            if (MessageBox.Show(this, "The connection was lost. Reconnect?", "Connect", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                ConectarVNC();
+        }
+
+        // F5 connects only while no session is held; otherwise it is left to the remote desktop.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !TmrSessao.Enabled)
+            {
+                ConectarVNC();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FrmVnc_Load(object sender, EventArgs e)
@@ -105,6 +164,8 @@
 
         private void FrmVnc_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stopped first, so that closing the form is not taken for a lost session.
+            TmrSessao.Stop();
             if (VncView.Client.IsConnected)
                 VncView.Client.Close();
         }
